When code assigns one of the setting properties in a setting group, its checkbox keeps showing the old state until somebody remembers to refresh the whole group. Until then the screen contradicts the setting, and the user's next click can do nothing or the opposite of what they expect. Once a group is initialised, each checkbox should follow its property right away. Other listeners on that checkbox will then react at that moment. Initialising must not alter what the checkboxes show, the full refresh must keep working, and the notification sound checkbox stays optional.

The link between a property and its toggle is only half built. Init adds handlers to each toggle's onChange, and a handler such as OnDisplayEmojiToggled copies stickerToggle.value into ShouldDisplaySticker. That direction is live: a click reaches the property at once. The other direction exists only as UpdateView, which copies all the property values into the toggles when someone calls it. Nothing in Init listens to the properties, so assigning a Value from code has no effect on the toggle by itself.

Take ShouldAutoPlayVoice at false with its toggle off, and let code assign true. Under the present lines the property is true and the toggle still shows off. A user who wants auto play sees it off and clicks; the toggle goes on, the handler assigns true over true, and the reactive property publishes nothing. A user who wants it off has to click twice. With the new lines the assignment turns the toggle on immediately, and a single click then takes both to false.

The chat room settings code assigns these properties from saved flags and calls UpdateView on the all-channel and player groups, so the loading path is probably covered today. The weakness is that correctness rests on every writer remembering that second call. The group owns both the properties and the toggles, so it is the right place to keep them in agreement, and UpdateView can remain for callers that already use it.

I could ask callers to invoke UpdateView after each assignment, but that keeps the trap and refreshes five toggles for one change. I could also hide the reactive properties behind setters that update the toggle, but other code assigns Value on these public fields directly, and that has to go on compiling. The properties are already observable, so subscribing to them inside Init fits what is here and needs no new import, since UniRx is the library that supplies them.

A new subscriber to a ReactiveProperty is handed the current value straight away. If I subscribed plainly, Init would push each property's value, false by default, into its toggle and wipe out whatever state the toggle was set up with. Init does not touch toggle values now, and I want that to hold. FollowProperty therefore skips the first value and reacts only to later ones. Values assigned before Init still need UpdateView to appear, which I state in its summary.

Pushing a value into a toggle can fire onChange, which is why mIgnoreToggleChanged exists. The new direction needs the same protection, so I want one method that sets the flag, assigns the toggle and puts the flag back. ShowOnToggle does this, and UpdateView calls it for each pair instead of managing the flag itself. The handlers keep their existing check, so an assignment that originates from a property still never writes back into one.

Raising the flag per toggle rather than across the whole of UpdateView makes no difference to the write-back protection. The callbacks it has to silence run during the assignment of toggle.value, and each assignment is inside ShowOnToggle. The order in which UpdateView visits the toggles stays as it is, with custom voice before custom sticker and notification sound last.

The flag needs more care than a plain true and then false. A toggle may have other listeners, and one of them could assign another setting while the first toggle is being updated. That now leads back into ShowOnToggle. If the inner call simply cleared the flag, the outer assignment would continue unprotected. Saving the previous state and restoring it keeps the protection in place until the outermost assignment finishes.

Putting the restore in a finally block also closes a small hole in the present UpdateView. There, if any assignment throws, the line that resets the flag is never reached, and from then on every handler ignores the user's clicks without a sign. With the new lines the exception still travels to the caller, but the flag returns to its earlier state and the toggles keep writing to their properties.

ShowOnToggle reads property.Value itself instead of taking the published value. Suppose the user switches custom stickers on and some subscriber rejects it by assigning false from within its own callback. If that subscriber runs before ours, we hear false first and then the older true. Showing the published values would leave the toggle on while the property is false. Reading the current value gives false both times, so the two end up equal.

A click now makes a short round trip: the toggle changes, the handler assigns the property, and the subscription assigns the same value back to the toggle. This cannot loop. NGUI probably ignores an assignment that changes nothing, and even if it raised onChange again, the flag would stop the handler from writing. I prefer not to compare the values first, because a toggle that has not started yet may not report a dependable value, and UpdateView assigns without comparing today.

The notification sound toggle is optional, so its subscription belongs inside the existing null check in Init, and UpdateView keeps its own check. There is also the end of the toggle's life. Assigning a property after the toggle is destroyed touches no UI today, and it should stay harmless, so the subscription returns early when the toggle is gone. I do not keep the subscriptions for disposal, because they hang on properties that belong to the group itself.

A test should initialise a group, assign each property and expect its toggle to match without UpdateView. It should also check that Init leaves a toggle that starts on as it was, that a click still reaches the property, and that a group without the notification sound toggle accepts changes to that property. The nested case deserves its own check: a toggle listener assigns a second setting, and both pairs agree afterwards. Finally, a subscriber that reverts a click should leave toggle and property both at false. The comments that credit UpdateView alone with assigning toggles become wrong, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Binds five reactive boolean settings to five NGUI toggles for one chat scope. Init, which acts
- * only once, builds the read-only wrapper and hooks each toggle's onChange to copy the toggle's
- * value into its property; the notification-sound toggle is optional. UpdateView copies values the
- * other way, from properties into toggles. While it does, a flag stops the resulting callbacks
- * from writing back.
+ * only once, builds the read-only wrapper and links each pair both ways: the toggle's onChange
+ * copies its value into the property, and every later change of the property is shown on the
+ * toggle. The notification-sound toggle is optional. UpdateView shows all current property values
+ * at once. Whenever a toggle is assigned from a property, a flag stops the resulting callback from
+ * writing back.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,15 @@
         // implementation details
         private bool mInitialized;
         /// <summary>
-        /// True only while UpdateView is assigning toggle values.
+        /// True only while ShowOnToggle is assigning a toggle's value.
         /// </summary>
         private bool mIgnoreToggleChanged;
 
         // member functions
+        /// <summary>
+        /// Links every property with its toggle in both directions. The toggles keep the state
+        /// they have; call UpdateView to show values that were set before.
+        /// </summary>
         public void Init()
         {
             // Repeated calls return here, so each handler is added only once however often Init is
@@ -55,35 +60,42 @@
             EventDelegate.Add(customStickerToggle.onChange, OnDisplayCustomStickerToggled);
             EventDelegate.Add(customVoiceToggle.onChange, OnDisplayCustomVoiceToggled);
             EventDelegate.Add(autoPlayVoiceToggle.onChange, OnAutoVoiceToggled);
+
+            FollowProperty(ShouldDisplaySticker, stickerToggle);
+            FollowProperty(ShouldDisplayCustomSticker, customStickerToggle);
+            FollowProperty(ShouldDisplayCustomVoice, customVoiceToggle);
+            FollowProperty(ShouldAutoPlayVoice, autoPlayVoiceToggle);
+
             // The notification-sound toggle may be unassigned. Its property then changes only
             // through code.
             if (playNotificationSound != null)
             {
                 EventDelegate.Add(playNotificationSound.onChange, OnNotificationSoundToggled);
+                FollowProperty(ShouldPlayNotificationSound, playNotificationSound);
             }
 
         }
 
+        /// <summary>
+        /// Shows every property's current value on its toggle, including values set before Init.
+        /// </summary>
         public void UpdateView()
         {
-            // Without this flag, each assignment below would fire onChange and copy the same value
-            // back into its property.
-            mIgnoreToggleChanged = true;
-            stickerToggle.value = ShouldDisplaySticker.Value;
-            customVoiceToggle.value = ShouldDisplayCustomVoice.Value;
-            customStickerToggle.value = ShouldDisplayCustomSticker.Value;
-            autoPlayVoiceToggle.value = ShouldAutoPlayVoice.Value;
+            ShowOnToggle(ShouldDisplaySticker, stickerToggle);
+            ShowOnToggle(ShouldDisplayCustomVoice, customVoiceToggle);
+            ShowOnToggle(ShouldDisplayCustomSticker, customStickerToggle);
+            ShowOnToggle(ShouldAutoPlayVoice, autoPlayVoiceToggle);
             if (playNotificationSound != null)
             {
-                playNotificationSound.value = ShouldPlayNotificationSound.Value;
+                ShowOnToggle(ShouldPlayNotificationSound, playNotificationSound);
             }
-            mIgnoreToggleChanged = false;
         }
 
         // event handlers
         private void OnDisplayEmojiToggled()
         {
-            // Only changes not made by UpdateView reach the property.
+            // Only changes that did not come from a property, such as the user's clicks, are
+            // written to the property.
             if (!mIgnoreToggleChanged)
             {
                 ShouldDisplaySticker.Value = stickerToggle.value;
@@ -122,5 +134,41 @@
             }
         }
 
+        // property to toggle
+        /// <summary>
+        /// Shows each later change of the property on the toggle.
+        /// </summary>
+        private void FollowProperty(ReactiveProperty<bool> property, UIToggle toggle)
+        {
+            // A reactive property hands its current value to each new subscriber. Skipping that one
+            // keeps Init from changing what the toggle shows.
+            property.Skip(1).Subscribe(_ =>
+            {
+                // The property can outlive a destroyed toggle.
+                if (toggle == null) return;
+
+                ShowOnToggle(property, toggle);
+            });
+        }
+
+        /// <summary>
+        /// Assigns the property's current value to the toggle without writing it back.
+        /// </summary>
+        private void ShowOnToggle(ReactiveProperty<bool> property, UIToggle toggle)
+        {
+            // Another listener of the toggle may set a second property and so call this method
+            // again. Restoring the flag, not clearing it, keeps the outer call protected.
+            bool wasIgnoring = mIgnoreToggleChanged;
+            mIgnoreToggleChanged = true;
+            try
+            {
+                toggle.value = property.Value;
+            }
+            finally
+            {
+                mIgnoreToggleChanged = wasIgnoring;
+            }
+        }
+
     }
 }
